The writer for this managed object decides attribute by attribute what goes into the XML, and each decision is the same test spelled out twice around a bare hex number. The same attribute names are also typed separately in the property metadata, the loader and the writer, and the relative-name prefix and full dirty mask are repeated as literals too. One mistyped copy would silently drop or misname an attribute. Each name, bit and rule should be stated once and used everywhere. The XML read and written, the metadata and the relative names must stay exactly as they are.

The heart of this class is a mapping between seven described properties, plus childAction, and their XML attributes. That mapping is currently spread over three places that have to agree: the UcsPropertyMeta objects built in the static constructor, the switch in LoadFromXml, and the sequence of writes in WriteXml. Each one types "appType", "dn", "genNum" and the rest as its own literal, so nothing ties them together except care.

The writer is the hardest part to read. Every mask-guarded attribute is preceded by a condition of the form "option is not Dirty, or the bit is set", and that whole expression is then joined by an or to an identical copy of itself. The second half can never change the outcome. A reader still has to compare both halves to be sure of that, and anyone changing a bit has to change it twice; if only one half is changed, the condition accepts either bit and the attribute leaks into Dirty output.

The bits have the same trouble. Only appType and childAction have named constants, 0x10 and 0x20. The writer ignores even those and tests 0x10ul and 0x20ul directly, while dn, rn, status and the extra properties exist only as 1ul, 2ul, 4ul and 8ul in the conditions and in a summary comment. MarkDirty assigns the literal 0x3fu although FLD_MASK0 is declared with that very value and its summary already says that MarkDirty assigns it.

I want every bit to have a name and FLD_MASK0 to be the union of those names. The arithmetic is easy to check: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 combine to 0x3f, so MarkDirty can assign FLD_MASK0 and store the same number as today. If another attribute ever gets a bit, adding it to the union covers MarkDirty as well.

For the names I prefer private string constants to a table of attributes walked by a loop. A table looks attractive, but the attributes are not uniform: genNum is an unsigned integer converted through XmlConvert, three of them appear only under WriteXmlOption.All, and the extra properties form a whole group behind one bit. A table would need delegates or special cases for all of that. Constants work directly as case labels in the switch, cost nothing at run time, and leave the loader and writer readable from top to bottom.

Reading the names back from the metadata objects is another route, since each one already receives the XML name as its second argument. That would depend on how UcsPropertyMeta exposes the name, and case labels need compile-time constants anyway. Passing the constants into the metadata gives the same single source without that dependency.

The write rule itself goes into one small private predicate taking the option and a bit, with a thin method on top that writes a single attribute when the predicate allows it. The extra properties need the predicate on its own, because there one bit guards a loop over many keys. That is why I keep two helpers rather than folding everything into one.

Take a Dirty write with dirtyMask0 equal to 0x12. Under the present conditions, masking with 0x10 and with 2 is non-zero, while masking with 0x20, 1, 4 and 8 gives zero, so appType and rn are written and childAction, dn, status and the extras are not. The predicate evaluates the same masks once each and selects the same two attributes, in the same order. With any option other than Dirty, its first clause is true and the mask plays no part, just as now.

The read-only attributes need care, because their rule is different: genNum, needRecovery and sacl appear only when the option equals WriteXmlOption.All. "Not Dirty" and "All" are not necessarily the same thing if the enumeration has further members, so I must not push these three through the shared predicate. genNum and needRecovery sit next to each other and can share one check for All; sacl keeps its own check because rn is written in between. Attribute order probably matters little to a consumer, but there is no reason to disturb it.

The relative name is another repeated fact. The metadata pattern is "scope-cont-[AppType]" and MakeRn formats "scope-cont-{0}", so the prefix is typed twice. With one prefix constant, the pattern becomes the prefix plus "[AppType]" and MakeRn becomes plain concatenation. MakeRn("web") gives "scope-cont-web" both ways, and a null argument still gives "scope-cont-", since concatenation also treats null as empty. The comment there credits string.Format with that behaviour, so it has to be reworded.

The static constructor also hides its content behind numbered temporaries: strArray2 feeds property2, which is assigned to DnMeta, and so on. Assigning each meta field directly puts the name, version, access type and limits on one line beside the field they belong to. Every property also carries the same "0-4294967295" text, which can be one constant. I still give each constructor call its own new array, because I don't know whether UcsPropertyMeta keeps the reference, and sharing one array among seven objects would be a subtle change for no gain. The allowed NeedRecovery values can come from the NEED_RECOVERY_ constants, in the existing order of false, no, true, yes.

The type of dirtyMask0 deserves a moment, since it is inherited. The present code combines it with ulong literals and assigns a uint literal to it, which fits either uint or ulong. A uint parameter combined with it and compared with zero compiles in both cases and gives the same answer, because every bit used here fits comfortably in 32 bits. So the helpers do not need to commit to one width.

For callers nothing changes. The new constants and helpers are all private, and MakeRn, MarkDirty and both WriteXml overloads keep their signatures. ClassFactory creates this object with a parameterless constructor, and that keeps working. In the loader only the case labels change their spelling, not their values, so a genNum such as "abc" still makes XmlConvert throw and still leaves the number as it was.

A test should pin the output rather than the structure. I would load an element carrying all eight known attributes and one unknown one, write it with All, and compare names, values and order. Then, for each of the six bits, a Dirty write with only that bit set should yield only its attribute, or only the extras for 0x8, with a final case after MarkDirty where all six are selected but genNum, needRecovery and sacl stay out. A check that the metadata's relative-name pattern starts with what MakeRn returns for an empty string would guard the shared prefix.

@@ -18,9 +18,30 @@
         /// Union of the six dirty bits tested in WriteXml: 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra
         /// properties, 0x10 appType and 0x20 childAction. MarkDirty assigns exactly this value.
         /// </summary>
-        private const uint FLD_MASK0 = 0x3fu;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_APPTYPE | FLD_MASK0_CHILDACTION;
+        private const uint FLD_MASK0_DN = 0x1u;
+        private const uint FLD_MASK0_RN = 0x2u;
+        private const uint FLD_MASK0_STATUS = 0x4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8u;
         private const uint FLD_MASK0_APPTYPE = 0x10u;
         private const uint FLD_MASK0_CHILDACTION = 0x20u;
+        // XML names of the element and its attributes. The metadata, LoadFromXml and WriteXml all
+        // take them from here, so the three cannot drift apart.
+        private const string XML_ELEMENT = "policyPolicyScopeCont";
+        private const string XML_APPTYPE = "appType";
+        private const string XML_CHILDACTION = "childAction";
+        private const string XML_DN = "dn";
+        private const string XML_GENNUM = "genNum";
+        private const string XML_NEEDRECOVERY = "needRecovery";
+        private const string XML_RN = "rn";
+        private const string XML_SACL = "sacl";
+        private const string XML_STATUS = "status";
+        /// <summary>
+        /// Fixed part of the relative name. The naming value, AppType, follows it directly.
+        /// </summary>
+        private const string RN_PREFIX = "scope-cont-";
+        // Passed as the last argument of every property's metadata.
+        private const string FULL_UINT_RANGE = "0-4294967295";
         public static readonly UcsPropertyMeta AppTypeMeta;
         private string appType;
         public static string[] AccessPrivilege = new string[] { "admin" };
@@ -42,43 +63,29 @@
 
         static PolicyPolicyScopeCont()
         {
-            string[] names = new string[] { "0-4294967295" };
             // AppType is the naming attribute, with bounds 1 and 510, and it fills the [AppType]
             // slot of the rn pattern passed to Meta below.
-            UcsPropertyMeta property1 = new UcsPropertyMeta("AppType", "appType", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, 1, 510, null, new string[0], names);
-            AppTypeMeta = property1;
-            string[] strArray2 = new string[] { "0-4294967295" };
-            UcsPropertyMeta property2 = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], strArray2);
-            DnMeta = property2;
-            string[] strArray3 = new string[] { "0-4294967295" };
-            // GenNum and NeedRecovery are read-only. NeedRecovery is limited to the four listed
-            // values, which match the NEED_RECOVERY_ constants.
-            UcsPropertyMeta property3 = new UcsPropertyMeta("GenNum", "genNum", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], strArray3);
-            GenNumMeta = property3;
-            string[] strArray4 = new string[] { "0-4294967295" };
-            string[] listOfValues = new string[] { "false", "no", "true", "yes" };
-            UcsPropertyMeta property4 = new UcsPropertyMeta("NeedRecovery", "needRecovery", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, listOfValues, strArray4);
-            NeedRecoveryMeta = property4;
-            string[] strArray5 = new string[] { "0-4294967295" };
-            UcsPropertyMeta property5 = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], strArray5);
-            RnMeta = property5;
-            string[] strArray6 = new string[] { "0-4294967295" };
+            AppTypeMeta = new UcsPropertyMeta("AppType", XML_APPTYPE, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, 1, 510, null, new string[0], new string[] { FULL_UINT_RANGE });
+            DnMeta = new UcsPropertyMeta("Dn", XML_DN, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { FULL_UINT_RANGE });
+            // GenNum and NeedRecovery are read-only. NeedRecovery is limited to the four
+            // NEED_RECOVERY_ constants.
+            GenNumMeta = new UcsPropertyMeta("GenNum", XML_GENNUM, typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] { FULL_UINT_RANGE });
+            string[] needRecoveryValues = new string[] { NEED_RECOVERY_FALSE, NEED_RECOVERY_NO, NEED_RECOVERY_TRUE, NEED_RECOVERY_YES };
+            NeedRecoveryMeta = new UcsPropertyMeta("NeedRecovery", XML_NEEDRECOVERY, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, needRecoveryValues, new string[] { FULL_UINT_RANGE });
+            RnMeta = new UcsPropertyMeta("Rn", XML_RN, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[0], new string[] { FULL_UINT_RANGE });
             // Sacl is tagged with the later Version302a. Its pattern accepts up to five tokens
             // from none, del, mod, addchild and cascade, joined by commas, e.g. "del,mod".
-            UcsPropertyMeta property6 = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], strArray6);
-            SaclMeta = property6;
-            string[] strArray7 = new string[] { "0-4294967295" };
+            SaclMeta = new UcsPropertyMeta("Sacl", XML_SACL, typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { FULL_UINT_RANGE });
             // Status is read-write and accepts up to four comma-joined states, e.g.
             // "created,modified".
-            UcsPropertyMeta property7 = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], strArray7);
-            StatusMeta = property7;
+            StatusMeta = new UcsPropertyMeta("Status", XML_STATUS, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { FULL_UINT_RANGE });
             string[] configParents = new string[] { "PolicyPolicyScopeContext" };
             string[] strArray8 = new string[1];
             strArray8[0] = "admin";
             UcsPropertyMeta[] propertyMetas = new UcsPropertyMeta[] { AppTypeMeta, DnMeta, GenNumMeta, NeedRecoveryMeta, RnMeta, SaclMeta, StatusMeta };
             // The rn pattern "scope-cont-[AppType]" agrees with MakeRn. PolicyPolicyScopeContext
             // is the only configuration parent listed, and "admin" is the access privilege.
-            UcsMoMeta id = new UcsMoMeta("PolicyPolicyScopeCont", "policyPolicyScopeCont", "scope-cont-[AppType]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, configParents, strArray8, propertyMetas);
+            UcsMoMeta id = new UcsMoMeta("PolicyPolicyScopeCont", XML_ELEMENT, RN_PREFIX + "[AppType]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, configParents, strArray8, propertyMetas);
             Meta = id;
         }
 
@@ -149,15 +156,15 @@
         public static string MakeRn(string appType)
         {
             // Builds the relative name from the naming value, e.g. "web" gives "scope-cont-web". A
-            // null argument yields "scope-cont-", because string.Format renders null as empty.
-            return string.Format("scope-cont-{0}", appType);
+            // null argument yields "scope-cont-", because concatenation treats null as empty.
+            return RN_PREFIX + appType;
         }
 
         public override void MarkDirty()
         {
             // Sets all six bits, so every mask-guarded attribute passes its test on the next
             // Dirty-mode write. genNum, needRecovery and sacl still depend on WriteXmlOption.All.
-            this.dirtyMask0 = 0x3fu;
+            this.dirtyMask0 = FLD_MASK0;
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -174,38 +181,38 @@
                     // here does not touch dirtyMask0.
                     switch (r.Name)
                     {
-                        case "appType":
+                        case XML_APPTYPE:
                             this.appType = r.Value;
                             break;
 
-                        case "childAction":
+                        case XML_CHILDACTION:
                             this.childAction = r.Value;
                             break;
 
-                        case "dn":
+                        case XML_DN:
                             this.dn = r.Value;
                             break;
 
-                        case "genNum":
+                        case XML_GENNUM:
                             // If the text is not a valid UInt32, e.g. "abc" or "4294967296",
                             // XmlConvert throws. The catch then stores the raw text in
                             // xtraProperty under the converted name and leaves genNum unchanged.
                             this.genNum = XmlConvert.ToUInt32(r.Value);
                             break;
 
-                        case "needRecovery":
+                        case XML_NEEDRECOVERY:
                             this.needRecovery = r.Value;
                             break;
 
-                        case "rn":
+                        case XML_RN:
                             this.rn = r.Value;
                             break;
 
-                        case "sacl":
+                        case XML_SACL:
                             this.sacl = r.Value;
                             break;
 
-                        case "status":
+                        case XML_STATUS:
                             this.status = r.Value;
                             break;
 
@@ -242,7 +249,7 @@
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             // Uses "policyPolicyScopeCont" as the element tag.
-            this.WriteXml(w, "policyPolicyScopeCont", option);
+            this.WriteXml(w, XML_ELEMENT, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = 0)
@@ -256,41 +263,24 @@
                 // A mask-guarded attribute is written unless the option is Dirty and its bit is
                 // clear. For example, a Dirty write with 0x10 set and 0x20 clear includes appType
                 // but omits childAction.
-                if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10ul) != 0L)))
-                {
-                    w.WriteAttributeString("appType", this.appType);
-                }
-                if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20ul) != 0L)))
-                {
-                    w.WriteAttributeString("childAction", this.childAction);
-                }
-                if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1ul) != 0L)))
-                {
-                    w.WriteAttributeString("dn", this.dn);
-                }
-                // genNum is emitted only under WriteXmlOption.All, whatever the mask holds.
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_APPTYPE, XML_APPTYPE, this.appType);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_CHILDACTION, XML_CHILDACTION, this.childAction);
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_DN, XML_DN, this.dn);
+                // genNum, needRecovery and sacl are emitted only under WriteXmlOption.All,
+                // whatever the mask holds.
                 if (option == WriteXmlOption.All)
                 {
-                    w.WriteAttributeString("genNum", XmlConvert.ToString(this.genNum));
-                }
+                    w.WriteAttributeString(XML_GENNUM, XmlConvert.ToString(this.genNum));
+                    w.WriteAttributeString(XML_NEEDRECOVERY, this.needRecovery);
+                }
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_RN, XML_RN, this.rn);
                 if (option == WriteXmlOption.All)
                 {
-                    w.WriteAttributeString("needRecovery", this.needRecovery);
-                }
-                if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2ul) != 0L)))
-                {
-                    w.WriteAttributeString("rn", this.rn);
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("sacl", this.sacl);
-                }
-                if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4ul) != 0L)))
-                {
-                    w.WriteAttributeString("status", this.status);
-                }
+                    w.WriteAttributeString(XML_SACL, this.sacl);
+                }
+                this.WriteMaskedAttribute(w, option, FLD_MASK0_STATUS, XML_STATUS, this.status);
                 // Bit 0x8 governs all extra attributes collected by LoadFromXml as one group.
-                if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8ul) != 0L)))
+                if (this.IsSelected(option, FLD_MASK0_XTRAPROPERTY))
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
@@ -303,5 +293,25 @@
                 w.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether output guarded by the given dirtyMask0 bit is to be written. Only
+        /// WriteXmlOption.Dirty consults the mask; every other option selects the output.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & mask) != 0);
+        }
+
+        /// <summary>
+        /// Writes one attribute if IsSelected allows it for the given bit, and nothing otherwise.
+        /// </summary>
+        private void WriteMaskedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string name, string value)
+        {
+            if (this.IsSelected(option, mask))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
     }
 }
